Live mode copes badly with any set of cameras other than a fixed one or two. The change-camera button never reaches a third camera. If the chosen camera is unplugged, reopening the view can fail on a missing entry, and unplugging every camera makes switching fail. A view opened without a camera stays empty after one is connected, and closing it leaves it open.

Let the button cycle through every connected camera. Remember the chosen camera itself, falling back to the first when it is gone. While the live view is open, pick up cameras plugged in or out within about a second. Closing must always close an open live view.

The present code identifies a camera by a bare number. OpenWebCamera reads the device array and takes the entry at m_WebCamId, and ChangeWebCamera raises that number and wraps it. Nothing connects the number to a particular device, so it is only right while the array keeps the length and order it had when the number was last set. Cameras can come and go between two openings, and a number cannot express that.

The first visible effect is in switching. The wrap condition resets the id when it reaches 2 or the device count, whichever comes first. With devices A, B and C the sequence is 0, 1, 0, so C is never shown however often the user presses the button. The limit of 2 looks like an assumption about one front and one back camera, and it fails on any machine with more.

The second effect is a plain failure. Say the devices are A and B and the user has switched to B, so m_WebCamId is 1. If A or B is unplugged before the next opening, the array has length 1, the empty check passes, and indexing with 1 throws. ChangeWebCamera has a sibling of this: with an empty array the id wraps to 0, and index 0 of an empty array throws too, after the old texture has already been stopped.

The third effect concerns a view opened with no camera at all. OpenWebCamera opens the view and returns, so connecting a webcam afterwards changes nothing until the page is opened again. If no texture was ever created, ColseCamera then returns at its null check before it reaches the CloseSelf call, so the view it should close stays open. These problems share one cause: the code has no notion of the live view being open apart from a texture existing.

I want two pieces of state to fix this. The name of the camera in use goes next to m_WebCamId, because the name is what WebCamTexture is built from anyway and it survives a reordering of the array. A flag, m_IsLive, records that the live view has been opened and not yet closed, independent of whether a camera runs. With those, each method can ask where the remembered camera is now instead of trusting an old position.

Dropping the number entirely and searching by name alone is tempting, but it breaks with cameras of the same model, which may well report the same name. For devices named A, A and B, a pure search always finds position 0, moves to 1, finds 0 again, and never reaches B. So FindCamera first checks whether the entry at m_WebCamId still carries the remembered name and only then searches from the start. That gives 0, 1, 2, 0 for this list too. I accept that two cameras with one name probably open the same device, since the texture is still requested by name.

FindCamera gives -1 when the remembered camera is absent, and all three callers turn that into the first device. Opening raises a negative result to 0. On the first ever opening the name is null, nothing matches, and device 0 is used, exactly as the initial id of 0 does today. Switching adds one, so -1 becomes 0 without a special case. In the example where B was unplugged, reopening now shows A. Where A was unplugged, B is found at position 0 and stays the chosen camera.

Switching then only has to wrap at the length of the array. With A, B and C the positions go 0, 1, 2, 0. With two devices they still alternate, and with one device the next position is 1, which wraps to 0 and restarts the same camera as before. I use a comparison for the wrap instead of a remainder, because a remainder by a length of zero would throw in just the case I want to make safe.

Both methods currently repeat the sequence of stopping, creating, assigning to the renderer and playing. Since the live view needs that sequence from a third place, I put it in StartCamera, which also records id and name together so they cannot drift apart. It clears m_NowCamera when there are no devices. That matters: if a stopped texture stayed behind after an opening with no camera, and the same device came back before the first check, the check would take the camera for a running one and never start it.

To follow devices while the view is open, Update compares the current list with the camera in use. If a texture exists and its device is still listed, it leaves things alone. Otherwise it starts the remembered camera if present, or the first one. Reading the device list every frame seems wasteful, so the check runs at most once per second, measured by Time.realtimeSinceStartup so that a changed time scale does not stretch it. A button to rescan would be simpler, but it asks the user to know why the picture is missing.

A fallback camera becomes the remembered one. I considered keeping the original choice and jumping back when its device returns, but a picture that changes by itself during a recording is worse than staying where it is. When every camera disappears, the name is kept, so the same camera is taken if it is among those that return. The renderer keeps the last texture in the meantime, and I leave that look alone.

ColseCamera returns early only when the view is not live and no texture exists. So a call before anything was opened still does nothing, while a live view without a camera now gets closed. It clears m_IsLive, which stops Update from starting anything behind a closed view, and it stops the texture only if there is one. The stopped texture stays in m_NowCamera as it does today, so switching after a close behaves as before when cameras are present.

UI_DressView calls OpenWebCamera through Instance, and that keeps working because every public method keeps its name and signature. What I still have to check is that each path that leaves live mode goes through ColseCamera, as it probably does. If one hides the view some other way while this object stays active, m_IsLive remains true and a newly connected camera would start unseen. One limit remains: a device pulled out and put back between two checks looks unbroken, because only its presence in the list is compared.

Tests should pin the position logic first, as it needs no hardware if a device list can be supplied: three names cycling through all positions, repeated names still reaching the last entry, a removed camera leading to the first, and a reordered list keeping its choice. WebCamDevice values are awkward to build by hand, so part of this may need a machine with cameras. On one without any, opening and then closing live mode can be checked directly: the view must end up closed, and pressing the change-camera button in between must do nothing.

@@ -3,7 +3,9 @@
  * live, moves the record button, disables the change-background button, enables the change-camera
  * button and starts a webcam on the V_CameraView renderer. A single WebCamTexture is kept in
  * m_NowCamera; opening or switching stops the running one and creates a new texture for the chosen
- * device. m_WebCamId persists between calls, so reopening uses the last device chosen.
+ * device. The device is remembered by name, so reopening uses the last one chosen while it is
+ * plugged in, and the first one otherwise. While the live view is open, Update replaces a camera
+ * that is unplugged and starts one when none was running.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	private GameObject m_CameraView;
 	public GameObject m_MyGameObject;
 	private int m_WebCamId;
+	private string m_WebCamName;			// 目前鏡頭的名稱
+	private bool m_IsLive;					// true from OpenWebCamera until ColseCamera
+	private float m_NextDeviceCheck;
+	private const float DeviceCheckInterval = 1f;	// seconds
 	int LiveMode = 1;
 	private WebCamTexture m_NowCamera;
 	private UTweenPosition[] m_RecordButtonPos;
@@ -45,6 +51,18 @@
 		m_B_ChangeCamera = transform.parent.FindChild("B_ChangeCamera").gameObject.GetComponent<UnityEngine.UI.Button>();
 		
 		m_CameraView = transform.parent.parent.FindChild("V_CameraView").gameObject;
+	}
+	
+	// Follows cameras being plugged in and out while the live view is open.
+	void Update () {
+		if(!m_IsLive || Time.realtimeSinceStartup < m_NextDeviceCheck)
+		{return;}
+		m_NextDeviceCheck = Time.realtimeSinceStartup + DeviceCheckInterval;
+		
+		WebCamDevice[] _devices = WebCamTexture.devices;
+		if(m_NowCamera != null && FindCamera(_devices) >= 0)
+		{return;}
+		StartCamera(_devices, Mathf.Max(FindCamera(_devices), 0));
 	}
 	
 	public void AfterClick()                                        //按鈕點了之後
@@ -90,52 +108,74 @@
 	public void OpenWebCamera()
 	{
 		UI_V_CameraView.Instance.OpenSelf(); //開啟攝影機模式
+		m_IsLive = true;
 		
 		WebCamDevice[] _devices = WebCamTexture.devices; //這區是看看使用者是否有cam
-		// With no webcams, the camera view is still opened but nothing plays.
-		if(_devices.Length == 0){
-			return;
-		}
-		
-		// m_WebCamId keeps the last chosen device across openings, which lets the user's camera
-		// choice persist. The webcam of an earlier opening still runs: it is stopped first.
-		if(m_NowCamera != null)
-		{m_NowCamera.Stop();}
-		// m_WebCamId must be below the device count; ChangeWebCamera keeps it there.
-		m_NowCamera = new WebCamTexture(_devices[m_WebCamId].name); //建立WebCamTexture實體
-		m_CameraView.GetComponent<Renderer>().material.mainTexture = m_NowCamera; //darwing as a texture
-		m_NowCamera.Play();
+		// Opens on the remembered camera, or on the first one when that is not plugged in. With no
+		// webcams the view is still opened, and Update starts a camera once one is plugged in.
+		StartCamera(_devices, Mathf.Max(FindCamera(_devices), 0));
 	} 
 
-	//偵測有無前後兩顆鏡頭，偵測主要攝影機哪台為主 
+	//依序切換每一顆鏡頭，最後一顆之後回到第一顆
 	public void ChangeWebCamera()
 	{
-		// Switching works only after OpenWebCamera has created a texture.
+		// Switching works only after OpenWebCamera or Update has created a texture.
 		if(m_NowCamera == null)
 		{return;}
 		WebCamDevice[] _devices = WebCamTexture.devices;
 		
-		m_NowCamera.Stop(); //cam stop
-		m_WebCamId ++ ; 
-		// Cycles through at most two devices. With three devices the id goes 0, 1, 0; with one
-		// device it goes to 1 and wraps straight back to 0.
-		if(m_WebCamId >= 2 || m_WebCamId >= _devices.Length)
-		{m_WebCamId = 0;}
+		// Cycles through every device and back to the first. When the camera in use is gone,
+		// FindCamera gives -1 and the switch goes to the first device.
+		int _next = FindCamera(_devices) + 1;
+		if(_next >= _devices.Length)
+		{_next = 0;}
+		StartCamera(_devices, _next);
 		
-		m_NowCamera = new WebCamTexture(_devices[m_WebCamId].name);//重新建立六一類實體
-		m_CameraView.GetComponent<Renderer>().material.mainTexture = m_NowCamera;	//render as new texture
+	}
+	
+	// Gives the position of the remembered camera in _devices, or -1 when it is not there.
+	private int FindCamera(WebCamDevice[] _devices)
+	{
+		// Cameras of one model can share a name, so the last position is tried first.
+		if(m_WebCamId < _devices.Length && _devices[m_WebCamId].name == m_WebCamName)
+		{return m_WebCamId;}
+		
+		for(int i = 0; i < _devices.Length; i++)
+		{
+			if(_devices[i].name == m_WebCamName)
+			{return i;}
+		}
+		return -1;
+	}
+	
+	// Stops the running camera and plays the one at _id, which becomes the remembered one.
+	private void StartCamera(WebCamDevice[] _devices, int _id)
+	{
+		if(m_NowCamera != null)
+		{m_NowCamera.Stop();}
+		m_NowCamera = null;
+		// With no webcams nothing plays; the name is kept in case the same camera comes back.
+		if(_devices.Length == 0)
+		{return;}
+		
+		m_WebCamId = _id;
+		m_WebCamName = _devices[_id].name;
+		m_NowCamera = new WebCamTexture(m_WebCamName); //建立WebCamTexture實體
+		m_CameraView.GetComponent<Renderer>().material.mainTexture = m_NowCamera; //drawing as a texture
 		m_NowCamera.Play();
-		
 	}
 	
 	public void ColseCamera()
 	{
-		if(m_NowCamera == null)
+		// A live view without a camera still has to be closed.
+		if(!m_IsLive && m_NowCamera == null)
 		{return;}
 		UI_V_CameraView.Instance.CloseSelf();
-		// m_NowCamera keeps the stopped texture, so OpenWebCamera stops it again before replacing
-		// it.
-		m_NowCamera.Stop(); 				//cam stop
+		m_IsLive = false;
+		// m_NowCamera keeps the stopped texture, so StartCamera stops it again before replacing
+		// it. It is null when no camera was running.
+		if(m_NowCamera != null)
+		{m_NowCamera.Stop();} 				//cam stop
 	}
 	
 }
